When a diagnostic report cannot reach the Report service, because there is no connection or the request throws, the report is dropped. The error that caused it is lost, and this happens most often when there are connection problems. Reports that get no response should be kept for a while and delivered once the service answers again. The number of reports kept should have a limit so memory cannot grow without bound. Each delivered report should also state when it was generated, since a report resent later would otherwise look current. What callers of `LogReport` get back must not change.

Today `LogReport` builds the report text with `GenerarReport` and sends it once through `ServiceHandler.UseHttpWebApproachAsync` with `true` as the second argument. Any exception is logged at debug level, and the response, or null, is returned. Nothing happens after a failure. The device methods in the same class handle failure differently. They set `DispositivoSeHaActualizado` so that a failed send is retried later. Diagnostic reports have no such path. The logger calls `LogReport` with error messages, so the reports most likely to be lost are the ones produced while the network is unreliable. Those are often the ones worth reading.

I want a report that gets no answer to be kept and sent again later. The simplest trigger for "later" is the next report that does get a response. That proves the service is reachable right now, and it needs no timer, no connectivity listener and no new caller. A successful `LogReport` call then delivers whatever earlier reports are still waiting.

I could store the pending reports in preferences so they survive an app restart. That would mean adding a field to the preferences object, which lives elsewhere, and changing a saved format that existing installs depend on. I keep the pending list in memory inside this static class instead. Reports generated and lost in the same session are the common case. A list that dies with the process is an honest limit that needs no migration.

I have to decide what to store. If I stored the caller's `texto` and called `GenerarReport` again at resend time, the report would describe the wrong moment. The current page, the logged-in patient, the permission statuses and `DebugInfo.GetJson()` would all be read after the fact. So I store the generated `datos` string exactly as it would have been sent. I also want the server side to tell a resent report from a fresh one. For that, `GenerarReport` gets a `Fecha report` line with the generation time, in the same `yyyy-MM-dd HH:mm:ss.fff` invariant-culture format as the update date. I place it right after `Fecha actualización`, so the caller's message and the `Trazabilidad` JSON still come last, as the method's comment promises. I update that comment to mention the new timestamp. Every report then carries one more line. That is the only visible difference in the text. It is plain text, so the server most likely just stores it.

I also have to decide what counts as a failure worth keeping. I queue a report when `respuesta` is still null after the attempt. That covers an exception thrown by the request and a null return from the handler. A non-null response with `Ok` false means the service received the report and answered. Resending that payload would most likely be rejected again, possibly forever, so I do not queue it. If `GenerarReport` itself throws, there is no text to keep, and the helper that stores pending reports ignores a null or blank `datos`.

The sending block is the same for a fresh report and a resent one. I move it into a small private `EnviarReport(datos)` that awaits `UseHttpWebApproachAsync` with the same `PeticionAppDto` fields and the same `true` flag. It awaits instead of returning the task directly, so it does not depend on the exact task type the handler declares. `LogReport` keeps its signature and its return value: the response for the report it was asked to send, or null.

The resend method copies the list and clears it under a lock, then sends the copy in its original order. At the first report that gets no response it stops trying and sets aside that report and every later one. In a finally block it puts the unsent ones back at the front of the list. Any reports added meanwhile by concurrent `LogReport` calls stay after them, so the order stays chronological. Each send is wrapped in its own try/catch that logs at debug level, like `LogReport` does. Nothing escapes to the caller of `LogReport`.

Concurrency matters because errors can be logged from several threads at once. All access to the list goes through one lock object. I cannot await inside a `lock`, so the lock only guards the snapshot, the clear and the reinsertion, and the sends happen outside it. A `_reenviandoPendientes` flag, set and cleared under the same lock, keeps two successful reports arriving together from both starting a resend. Without it the same pending report could go out twice. The second caller simply finds the flag set and returns.

Memory needs a bound. A device that stays offline while an error repeats could otherwise collect reports without end. I cap the list at `MaxReportesPendientes`, set to 20. When a new report or the reinsertion pushes the count past that, the oldest entries are removed with `RemoveRange(0, sobrantes)`. When reports must be discarded, the newest are the most useful, and dropping from the front also keeps the rest in order.

Here is an example under the present lines. With the network down, `LogReport("A")`, `LogReport("B")` and `LogReport("C")` each return null and the three reports are gone. When `LogReport("D")` later gets a response, only D reaches the service. Under the new lines the first three calls still return null to their callers, but the generated texts for A, B and C sit in the list. When D gets a response, `LogReport` sends A, B and C in that order and then returns that response as before. If B gets no response, the list ends up holding B and C for the next attempt, and A is delivered.

A second example shows the cap. Twenty-five unanswered reports leave the list holding only the last twenty, from the sixth to the twenty-fifth. A response with `Ok` false for report E returns that response unchanged, and E is not kept.

Waiting for the resend means a successful `LogReport` may take longer when reports are pending, because the call that delivered D also carries A, B and C. The logger awaits `LogReport`, so it absorbs that delay. When the list is empty, the method returns straight from the first lock check. Fire-and-forget would avoid the wait, but then exceptions and ordering become harder to reason about. I prefer the awaited version, which already can't throw.

The file header describes what `LogReport` does, so I extend it to say that unanswered reports are kept in memory and resent. The doc comment on `LogReport` gets the same note. It also needs to say that a response with `Ok` false is not retried. I need `System.Collections.Generic` for `List<string>`, so that import is part of the work. The device methods, the push token methods and their retry flag are left as they are.

A test should check several things. A null response queues the generated text. A later non-null response sends the queued texts in order, once each. A response with `Ok` false queues nothing. An exception inside `GenerarReport` queues nothing. The list never exceeds twenty entries and keeps the newest. A failure in the middle of a resend keeps the failed report and all later ones at the front, ahead of any reports added meanwhile. The report text should contain the `Fecha report` line in the invariant format, ahead of `Mensaje` and `Trazabilidad`.

@@ -3,11 +3,14 @@
  * DispositivoInformacion kept in PreferencesManager.Preferences with a center, an install date and
  * a permission summary. The two device methods serialize that shared object, send it, and set
  * DispositivoSeHaActualizado so that a failed send is retried later. LogReport sends a plain-text
- * report built from preferences, users, the current page and DebugInfo. RegistrarPushToken and
+ * report built from preferences, users, the current page and DebugInfo; a report that gets no
+ * response is kept in memory (up to a limit) and resent after the next report that does get one.
+ * RegistrarPushToken and
  * ReportNotificacionPush send a push token with the users' centers and a notification DTO. Every
  * method catches exceptions and returns the raw response or null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using AppPacientes.Debug;
@@ -22,6 +25,16 @@
 		static AppManager _appManager => AppManager.Instance;
 
 		/// <summary>
+		/// Maximum number of reports kept in memory while the service cannot be reached. When the
+		/// limit is passed the oldest reports are discarded.
+		/// </summary>
+		const int MaxReportesPendientes = 20;
+
+		static readonly object _lockPendientes = new object();
+		static readonly List<string> _reportesPendientes = new List<string>();
+		static bool _reenviandoPendientes;
+
+		/// <summary>
 		/// Changes the shared preference object in place and returns it. The callers here ignore
 		/// the return value and serialize Preferences.DispositivoInformacion directly.
 		/// </summary>
@@ -153,27 +166,131 @@
 		/// The report text is built inside the try, so an exception in GenerarReport is caught as
 		/// well. Failures are logged only at debug level, and null is returned. Unlike the other
 		/// requests here, this one passes true as a second argument to UseHttpWebApproachAsync.
+		/// A generated report that gets no response is kept for a later resend; a non-null
+		/// response, even one that is not Ok, is not retried. After a report gets a response, the
+		/// reports still pending are sent in their original order before returning.
 		/// </summary>
 		public static async Task<DataContracts.RespuestaAppDto> LogReport(string texto)
 		{
 			DataContracts.RespuestaAppDto respuesta = null;
-			try
-			{
-				var datos = GenerarReport(texto);
-
-				respuesta = await ServiceHandler.UseHttpWebApproachAsync(new DataContracts.PeticionAppDto
-				{
-					EsPublico = true,
-					Servicio = Report.UriTemplate,
-					Metodo = Report.Metodo.LogReport.ToString(),
-					Datos = datos
-				}, true).ConfigureAwait(false);
+			string datos = null;
+			try
+			{
+				datos = GenerarReport(texto);
+
+				respuesta = await EnviarReport(datos).ConfigureAwait(false);
 			}
 			catch (Exception e)
 			{
 				Logger.LogDebug($"Excepción al procesar el report:\n{e}", null, nameof(LogReport));
 			}
+
+			if (respuesta == null)
+			{
+				// No se ha podido entregar el report: se guarda para reenviarlo más tarde
+				GuardarReportPendiente(datos);
+			}
+			else
+			{
+				await ReenviarReportesPendientes().ConfigureAwait(false);
+			}
 			return respuesta;
+		}
+
+		static async Task<DataContracts.RespuestaAppDto> EnviarReport(string datos)
+		{
+			return await ServiceHandler.UseHttpWebApproachAsync(new DataContracts.PeticionAppDto
+			{
+				EsPublico = true,
+				Servicio = Report.UriTemplate,
+				Metodo = Report.Metodo.LogReport.ToString(),
+				Datos = datos
+			}, true).ConfigureAwait(false);
+		}
+
+		static void GuardarReportPendiente(string datos)
+		{
+			if (string.IsNullOrWhiteSpace(datos))
+			{
+				return;
+			}
+
+			lock (_lockPendientes)
+			{
+				_reportesPendientes.Add(datos);
+				RecortarReportesPendientes();
+			}
+		}
+
+		/// <summary>
+		/// Must be called while holding _lockPendientes.
+		/// </summary>
+		static void RecortarReportesPendientes()
+		{
+			// Se descartan los más antiguos cuando se supera el máximo
+			var sobrantes = _reportesPendientes.Count - MaxReportesPendientes;
+			if (sobrantes > 0)
+			{
+				_reportesPendientes.RemoveRange(0, sobrantes);
+			}
+		}
+
+		/// <summary>
+		/// Sends the pending reports in order. The first report without a response stops the
+		/// resend, and it and the following ones go back to the front of the list. Never throws.
+		/// </summary>
+		static async Task ReenviarReportesPendientes()
+		{
+			List<string> pendientes;
+			lock (_lockPendientes)
+			{
+				if (_reenviandoPendientes || _reportesPendientes.Count == 0)
+				{
+					return;
+				}
+				_reenviandoPendientes = true;
+				pendientes = new List<string>(_reportesPendientes);
+				_reportesPendientes.Clear();
+			}
+
+			var noEnviados = new List<string>();
+			try
+			{
+				foreach (var datos in pendientes)
+				{
+					// Tras el primer fallo no se insiste con el resto: se conservan para otro intento
+					if (noEnviados.Count > 0)
+					{
+						noEnviados.Add(datos);
+						continue;
+					}
+
+					DataContracts.RespuestaAppDto respuesta = null;
+					try
+					{
+						respuesta = await EnviarReport(datos).ConfigureAwait(false);
+					}
+					catch (Exception e)
+					{
+						Logger.LogDebug($"Excepción al reenviar un report pendiente:\n{e}", null, nameof(ReenviarReportesPendientes));
+					}
+
+					if (respuesta == null)
+					{
+						noEnviados.Add(datos);
+					}
+				}
+			}
+			finally
+			{
+				lock (_lockPendientes)
+				{
+					// Los no enviados van delante de los que se hayan acumulado mientras tanto
+					_reportesPendientes.InsertRange(0, noEnviados);
+					RecortarReportesPendientes();
+					_reenviandoPendientes = false;
+				}
+			}
 		}
 
 		/// <summary>
@@ -194,9 +311,10 @@
 				datos += $"\nPacientes en dispositivo: {string.Join(",", pacientes)}";
 			}
 				
-			// The update date uses a fixed, millisecond-precision invariant-culture format, so it
-			// reads the same whatever the device culture. The caller's message and the DebugInfo
-			// JSON come last.
+			// The update date and the report's generation time use a fixed, millisecond-precision
+			// invariant-culture format, so they read the same whatever the device culture. The
+			// generation time tells a resent report from a fresh one. The caller's message and the
+			// DebugInfo JSON come last.
 			datos += $"\nPacienteId Logado: {pacienteId}" +
 			         $"\nPagina: {Navigator.GetCurrentPageType()}" +
 			         $"\nTelefono: {PreferencesManager.Preferences?.Telefono}" +
@@ -209,6 +327,7 @@
 					 $"\nBuild: {DeviceManager.GetBuildNumber()}" +
 					 $"\nVersionApp: {DeviceManager.GetVersionName()}" +
 					 $"\nFecha actualización: {miPref?.FechaActualizacion?.ToString("yyyy-MM-dd HH:mm:ss.fff", Culture.InvariantCulture)}" +
+					 $"\nFecha report: {DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", Culture.InvariantCulture)}" +
 					 $"\nResolucion: {PreferencesManager.Preferences?.DispositivoInformacion?.Resolucion}" +
 					 $"\nPermissionStatus_Storage: {miPref?.PermissionStatus_Storage}" +
 					 $"\nPermissionStatus_Location: {miPref?.PermissionStatus_Location}" +
